A Lightning with a segment count below two cannot connect its endpoints, yet nothing says so clearly. A count of one quietly shows no bolt, while zero or less makes the line renderer complain about indices on every redraw, without naming the setting at fault. Code that supplies such a count should get an argument exception straight away, and the bolt should keep its earlier targets and settings. A bad count set in the inspector should leave the line empty and be logged clearly once, not on every redraw. Usable counts must draw as before.

The parameterless Generate takes _segmentCount at face value. It assigns the count to the line renderer's positionCount, then writes the start to index 0 and the end to index _segmentCount - 1. The comment above it says the count needs to be at least 2, but nothing enforces that, and neither do the three overloads that take a segmentCount and copy it into the field.

What goes wrong depends on the value. Take endpoints (0,0,0) and (10,0,0) with a count of 1. The renderer gets one position, index 0 receives (0,0,0), and then _segmentCount - 1 is also 0, so (10,0,0) overwrites it. A line with a single point shows nothing, and no message appears at all. With a count of 0 the renderer has no positions, yet the code still writes to index 0 and index -1. Unity's complaint is then about an index, not about the segment count, and it returns with each redraw.

There are two ways a bad count gets in, and they deserve different treatment. When it arrives as an argument, the mistake belongs to the calling code, and the most useful moment to report it is during that call. By the time the drawing method runs, the stack leads back to the component's own redraw and the caller is gone. So the three overloads with a segmentCount check it first and throw System.ArgumentOutOfRangeException, carrying the parameter name, the rejected value and the name of the object.

The check has to come before any assignment. If it ran after _randomRadius or _start were set, a caller that catches the exception would be left with a bolt that mixes old and new settings. With the check as the first statement, a rejected call leaves targets and settings exactly as they were. The overload that takes only two GameObjects carries no count, so it has no reason to throw.

When the bad count comes from the serialized field, there is no caller to blame. Throwing from the drawing method would repeat the exception at every interval and replace one noisy symptom with another. Logging an error with the component as context fits better, because clicking the message in the console selects the right object. I remember the count that was last logged in a nullable field and log only when the current one differs. A usable count resets the field, so a later mistake is reported again, even if it has the same value as before.

I considered silently raising the count to 2. That would draw a straight line and hide the wrong setting, which is the opposite of what is wanted here. I also considered disabling the component after the first error, but a later call with a valid count would then no longer bring the bolt back unless something re-enabled it. Leaving the component running and skipping only the drawing lets it recover by itself at the next redraw.

The order inside the drawing method needs some care. It stores the resolved endpoints in _lastStartPosition and _lastEndPosition so that later draws can fall back to them when a target goes away. Other code reads the endpoints too: ElectricalHit starts a new bolt from the last one's GetEndPosition, and LightningStateRecord records both ends. So I resolve and store the endpoints first and test the count afterwards. Assigning positionCount moves below the test, so an unusable count never reaches the renderer. On that path Clear empties the line, which matters if a count is lowered in the inspector while an older bolt is still on screen.

With the new lines, a serialized count of 1 and the same two endpoints gives an empty line and one error that states the count of 1 and the minimum of 2. The next redraw is silent. Changing the count to 0 logs once more, since the value is different. Passing 1 to an overload throws before anything is stored. A count of 2 passes both checks and writes indices 0 and 1 as it does today, and 6 still yields six positions.

The one difference a caller can notice is the exception. ElectricalHit passes its _lightningSegmentCount into two of these overloads, so a value below 2 there now surfaces at that call instead of producing a bolt nobody sees. The configured values are probably fine, but they are worth checking in the prefabs. Since System also has a Random type, I qualify the exception's name rather than import the namespace, which would make the existing use of Random ambiguous.

Tests should pin down the boundary: each of the three overloads throws for 1 and accepts 2, and after a throw GetStartPosition and GetEndPosition still return what they did before. For the serialized path, two consecutive draws with a count of 1 should log exactly one error and leave positionCount at 0, and a valid count followed by 1 again should log a second one.

@@ -3,7 +3,8 @@
  * offsets every _timeBetweenGeneration seconds. Each endpoint is either a GameObject, resolved to
  * a random mesh point, a collider center or its transform position, or a fixed position stored in
  * _lastStartPosition or _lastEndPosition. The Generate overloads with parameters only set targets
- * and settings; drawing happens in the parameterless Generate, which Start and Update call.
+ * and settings, and reject a segment count that cannot be drawn; drawing happens in the
+ * parameterless Generate, which Start and Update call.
  */
 using UnityEngine;
 
@@ -18,7 +19,17 @@
     [SerializeField, Tooltip("Only used if there is a mesh on the target. Used first then use collider.")] private MeshBehaviour _meshBehaviour;
     [SerializeField, Tooltip("Only effective if a collider is on the source or target gameobject")] private ColliderBehaviour _colliderBehaviour = ColliderBehaviour.Center;
 
+    /// <summary>
+    /// One segment point for each endpoint, the least that can connect them.
+    /// </summary>
+    private const int MinSegmentCount = 2;
+
     private float _currentTime;
+    /// <summary>
+    /// The unusable segment count that was logged last, so it is reported once instead of on every
+    /// redraw. Null while the count is usable.
+    /// </summary>
+    private int? _loggedSegmentCount;
     /// <summary>
     /// These hold the positions used by the last draw, or the fixed endpoint when no GameObject is
     /// set. A destroyed target tests false, so the bolt then stays at its last position.
@@ -64,8 +75,25 @@
         _end = end;
     }
 
+    /// <summary>
+    /// Called before anything is assigned, so a rejected call leaves the lightning unchanged.
+    /// </summary>
+    private void CheckSegmentCount(int segmentCount)
+    {
+        if (segmentCount < MinSegmentCount)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(segmentCount), segmentCount,
+                $"Lightning '{name}' needs a segment count of at least {MinSegmentCount} to connect its endpoints.");
+        }
+    }
+
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The segment count is below <see cref="MinSegmentCount"/>.
+    /// </exception>
     public void Generate(float randomRadius, int segmentCount, GameObject start, GameObject end, float timeBetweenGeneration)
     {
+        CheckSegmentCount(segmentCount);
+
         _randomRadius = randomRadius;
         _segmentCount = segmentCount;
         _start = start;
@@ -73,8 +101,13 @@
         _timeBetweenGeneration = timeBetweenGeneration;
     }
 
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The segment count is below <see cref="MinSegmentCount"/>.
+    /// </exception>
     public void Generate(float randomRadius, int segmentCount, Vector3 startPosition, GameObject end, float timeBetweenGeneration)
     {
+        CheckSegmentCount(segmentCount);
+
         _randomRadius = randomRadius;
         _segmentCount = segmentCount;
         _start = null;
@@ -83,8 +116,13 @@
         _timeBetweenGeneration = timeBetweenGeneration;
     }
 
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The segment count is below <see cref="MinSegmentCount"/>.
+    /// </exception>
     public void Generate(float randomRadius, int segmentCount, Vector3 startPosition, Vector3 endPosition, float timeBetweenGeneration)
     {
+        CheckSegmentCount(segmentCount);
+
         _randomRadius = randomRadius;
         _segmentCount = segmentCount;
         _start = null;
@@ -166,17 +204,31 @@
     /// Endpoints stay fixed, and the _segmentCount - 2 inner points are spaced evenly between them,
     /// each moved by a random offset inside a sphere of _randomRadius. For example, 6 segments from
     /// (0,0,0) to (10,0,0) give an increment of (2,0,0) and base points at x = 2, 4, 6 and 8.
-    /// _segmentCount needs to be at least 2.
+    /// If _segmentCount is below MinSegmentCount, the line is emptied and an error is logged once.
     /// </summary>
     public void Generate()
     {
-        _lineRenderer.positionCount = _segmentCount;
         var start = GetStartPosition();
         var end = GetEndPosition();
         // Stored so later draws fall back to these positions if the targets go away.
         _lastStartPosition = start;
         _lastEndPosition = end;
 
+        if (_segmentCount < MinSegmentCount)
+        {
+            if (_loggedSegmentCount != _segmentCount)
+            {
+                _loggedSegmentCount = _segmentCount;
+                Debug.LogError($"Lightning '{name}' has a segment count of {_segmentCount} but needs at least {MinSegmentCount}, so nothing is drawn.", this);
+            }
+
+            Clear();
+            return;
+        }
+
+        _loggedSegmentCount = null;
+        _lineRenderer.positionCount = _segmentCount;
+
         _lineRenderer.SetPosition(0, start);
         _lineRenderer.SetPosition(_segmentCount - 1, end);
 
